When a page title is wider than its tab, the tab shows only a shortened beginning followed by "...", and the tab itself gives no way to read the rest. With several pages from one site open, the shortened titles can look the same. Resting the mouse on such a tab should show the whole title in a tip, long titles broken into readable lines and left up long enough to read. A tab whose title fits should show no tip. The tip must follow the title and the width, and must not outlive the tab.

ChangeText decides what a tab displays. It works out the room for the title as the tab width less 26, the close button's width and another 8, measures the title, and either keeps it whole in _showText or builds the longest prefix that fits and puts "..." after it. After that the tab offers nothing more: the part that is dropped appears nowhere on the tab, and no tip is attached to the control. That is the gap I want to close.

It matters because the beginning of a title is often the least useful part. Pages of one site tend to start with the same words, and callers also give a tab the web address as its title, where the telling part usually comes last. Two such tabs can end up with the same shortened text, and then the reader has to switch to each in turn to find the right one.

The natural remedy in Windows Forms is a ToolTip registered for the tab. I prefer it to handling mouse hover and drawing a popup myself, because the component already deals with delays, placement and hiding. I write the type with its full namespace, as the file does for DelButton, since DorsaVia is also imported and may have a class of the same short name.

The tip should be set in ChangeText and not in whatever assigns the title. Whether a title is cut depends on the title and on the width, and ChangeText is where both meet. If the tip is set in the same two branches that set _showText, the tip and the displayed text cannot disagree. ChangeText is public, so the tab strip probably calls it again after giving a tab a new width; that still has to be checked, but even if it does not, the tip matches the text that is on the tab.

I considered deciding from the displayed text, by looking for "..." at its end. That would be wrong: a tab that is loading gets the title "正在打开...", which ends in dots of its own. The branch in ChangeText knows the real answer, so the whole-title branch clears the tip and the shortening branch fills it.

A very long title needs some care. As far as I know, ToolTip puts text without line breaks on one line that can run across much of the screen. So I break the title into lines of at most 50 characters, at the last space that allows it. Chinese titles and web addresses often have no spaces at all, so in that case the line is cut at the limit, one character earlier if the cut would otherwise split a surrogate pair. Counting characters is coarser than measuring pixels, but for a tip it is enough and keeps the code short.

Take the title "Quarterly rainfall figures for the northern river stations", which has 58 characters, on a tab 200 pixels wide. If the close button is 16 wide, the room is 150 pixels, and the title is too wide in any usual font. Today the tab shows the first words and "...", and the rest is lost. With the change the tab shows exactly the same, and the tip has two lines: the first ends with "river" at 49 characters, the second is "stations".

A web address of 120 characters without a space gives three tip lines of 50, 50 and 20 characters. The title "新标签页" on the same tab most likely fits, so it takes the first branch, _showText is the title itself, and the tip is the empty string, which ToolTip treats as no tip. When a tab goes from a long title to a short one, that same branch takes the old tip away.

I trim the title before wrapping it. Otherwise a title of 51 characters whose last one is a space would break at that space and leave an empty second line in the tip. A title of nothing but spaces becomes empty and gets no tip, which is sensible. If a tab is so narrow that not even one character fits, _showText is just "..." and the tip still carries the whole title, which is where it helps most.

ChangeText may run often, for instance while a page loads or when tabs are resized, so I only call SetToolTip when the text differs from what GetToolTip returns. A tip that is being read is then not set again for no reason. The default time a tip stays up is 5 seconds, which is short for several lines, so I set AutoPopDelay to 10 seconds. The tip belongs to the tab only; the close button is a control of its own and shows none, which I think is right, since the mouse there is about to close the page.

Each tab owns its ToolTip, and a ToolTip has a window of its own, so the tab has to dispose of it. I override Dispose, release the tip first when disposing is true, and then call the base. A page may still deliver a title after its tab is gone, so the helper does nothing once IsDisposed is true. One shared ToolTip for all tabs would save a few windows, but someone would then have to unregister each closed tab, and ownership per tab is simpler to get right.

A test should pin down the wrapping: 50 characters stay on one line, 51 without a space become 50 and 1, a break at a space drops that space, and a surrogate pair at the limit stays whole. By hand I would check that a cut title shows its tip, that a fitting title and "正在打开..." on a wide tab show none, that an ampersand appears as it is, and that widening a tab and calling ChangeText again removes the tip. I also want to look at whether the tab strip already attaches a tip of its own to the tabs, because two would then compete; that seems unlikely, but it is worth a search.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using DorsaVia;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// One tab in TitleBar.MidPanel: the page icon, the title cut to the width, and a close
     /// button. TitleBar names it "PageLabel_" + id and wires the close button's Click itself.
+    /// Resting the mouse on a tab whose title is cut shows the whole title in a tip.
     /// </summary>
     public class PageLabel : Control
     {
@@ -21,6 +23,16 @@
         private string _showText = "";
         private bool _gotFouceState = false;
         private Image _iconImage = CalviMex.Properties.Resources.file.ToBitmap();
+
+        /// <summary>
+        /// 完整标题提示中每行的最多字符数
+        /// </summary>
+        private const int TipLineLength = 50;
+
+        /// <summary>
+        /// 标题被截断时显示完整标题的提示，随标签页一起释放
+        /// </summary>
+        private System.Windows.Forms.ToolTip _titleTip = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// 200 px is the widest a tab gets, so AddPageLabel can place the add button before
@@ -33,6 +45,8 @@
             this.BackColor = Color.Transparent;
             this.Size = new Size(200, 26);
             this.Controls.Add(this.delButton);
+            // The default of 5 seconds is short for a title of several lines.
+            this._titleTip.AutoPopDelay = 10000;
         }
 
         #region 属性
@@ -88,7 +102,8 @@
         #region ChangeText:按宽度截断标题
         /// <summary>
         /// The title gets the room between the icon and the close button. A title wider than
-        /// that is cut to the longest prefix that fits with "..." after it.
+        /// that is cut to the longest prefix that fits with "..." after it, and the tab then
+        /// gets the whole title as its tip. A title that fits has no tip.
         /// </summary>
         public void ChangeText()
         {
@@ -96,6 +111,7 @@
             if (TextRenderer.MeasureText(this._documentTitle, this.Font).Width <= maxWidth)
             {
                 this._showText = this._documentTitle;
+                this.SetTitleTip("");
                 return;
             }
             string temp = "";
@@ -107,6 +123,58 @@
                 temp = next;
             }
             this._showText = temp + "...";
+            this.SetTitleTip(WrapTitle(this._documentTitle.Trim()));
+        }
+        #endregion
+
+        #region 完整标题提示
+        /// <summary>
+        /// Sets the tip of the tab; an empty string means no tip. A tip that is already right
+        /// is left alone, and a title that arrives after the tab is closed is ignored.
+        /// </summary>
+        private void SetTitleTip(string tip)
+        {
+            if (this.IsDisposed || this._titleTip.GetToolTip(this) == tip)
+                return;
+            this._titleTip.SetToolTip(this, tip);
+        }
+
+        /// <summary>
+        /// Breaks a title into lines of at most TipLineLength characters, at a space where
+        /// there is one. Chinese titles and addresses without spaces are cut at the limit.
+        /// </summary>
+        private static string WrapTitle(string title)
+        {
+            StringBuilder lines = new StringBuilder();
+            int start = 0;
+            while (title.Length - start > TipLineLength)
+            {
+                int end = start + TipLineLength;
+                int space = title.LastIndexOf(' ', end, TipLineLength);
+                if (space > start)
+                {
+                    lines.Append(title, start, space - start);
+                    start = space + 1;
+                }
+                else
+                {
+                    // Keep both halves of a surrogate pair on the same line.
+                    if (char.IsHighSurrogate(title[end - 1]))
+                        end--;
+                    lines.Append(title, start, end - start);
+                    start = end;
+                }
+                lines.Append(Environment.NewLine);
+            }
+            lines.Append(title, start, title.Length - start);
+            return lines.ToString();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this._titleTip.Dispose();
+            base.Dispose(disposing);
         }
         #endregion
 
